Every soldier picks its cover from the same shared list of "Cover" points and ignores what the other soldiers have chosen, so a squad facing one threat tends to crowd onto the same nearest blocking point. Soldiers should instead hold the point they pick and pass over points another soldier already holds. A point should be freed again once its holder picks elsewhere or is disabled. This should be on by default and switchable per soldier in the inspector. With it switched off, a soldier should choose exactly as it does today.

FindCover starts from the first entry of AllCoverPoints and walks the whole array. For each point it compares the path length from GetDistance with that of the current answer, and keeps the point if it is shorter and the sphere cast toward the threat hits something outside the threat. Only the first point bypasses the blocking test. AllCoverPoints is static, so every soldier scores the same points. FindCover keeps no record of what it returned, so nothing stops two soldiers ending up on the same spot. NPCAI simply calls Move with the result, so the choice made here is the one the soldier acts on.

Take two soldiers A and B and two blocking points, P0 at (5,0,0) and P1 at (10,0,0), both closer to P0 than to P1. Today A returns P0 and B also returns P0. With the change, A returns P0 and holds it. When B searches, P0 counts as taken. B's first free point is P1, the loop skips P0, and B returns P1.

The claim record has to be shared the same way the points are, so I will add a static Dictionary from cover GameObject to the NPCCover holding it. That needs the System.Collections.Generic import. Each soldier also remembers its own claimedPoint so it can release it. A static HashSet of taken points would not be enough: a soldier must not treat its own earlier claim as taken when it searches again, and releasing must only remove an entry the soldier really owns.

There are other ways to spread soldiers out, such as adding a distance penalty near other soldiers' positions. That would still let them converge on one point while they are moving, and it would mix a second measure into the GetDistance comparison. Reserving points is exact and leaves the scoring alone.

The starting answer needs care. Today it is AllCoverPoints[0], returned even when it does not block. I will start instead from the first point not held by another soldier, and fall back to AllCoverPoints[0] only when every point is held. An empty array still throws on the AllCoverPoints[0] index, as the comment says. Inside the loop, taken points are skipped with a continue before either branch, so the origin special case and the distance test behave as before for free points. Both places that accept a better point now record the GameObject in currCover as well as currPos, and the comment above the start is corrected to say "first point not held by another soldier".

IsTakenByOther returns false whenever avoidTakenCover is off. In that case the first loop picks AllCoverPoints[0] and the main loop skips nothing, so the returned position is exactly today's. The holder check also tests holder != null, so a destroyed soldier's leftover entry does not block a point forever.

After the loop, Claim releases the soldier's previous point and then takes the new one. It does not take a point another soldier holds, whatever this soldier's own flag says. That matters in two cases: when all points are held and the fallback lands on someone else's point, and when a soldier with the option off picks a held point. Claim leaves claimedPoint null in those cases. OnDisable calls ReleaseCover, so a soldier that is disabled or destroyed frees its point. Start refills AllCoverPoints but does not touch the dictionary, which is what I want: claims are keyed by GameObject, not by array index.

Several things fall outside this change. A soldier that already holds a point and calls FindCover again can pick that same point again, since its own claim is not "other". The debug ray and the returned value are unchanged apart from which point wins. The callers are unaffected: FindCover keeps its signature and return type, and the new public field only adds an inspector toggle.

Tests should pin down five cases:
- With two soldiers and two blocking points, the second soldier gets the other point.
- With avoidTakenCover off, both get the first soldier's point.
- After the first soldier is disabled, the second can get the freed point.
- When every point is held, FindCover still returns a position and does not overwrite the other holder's claim.
- A soldier calling FindCover twice keeps its own point.

@@ -2,12 +2,19 @@
  * Chooses a cover point for a soldier. Each instance's Start refills a static array, shared by all
  * soldiers, with the objects tagged "Cover". FindCover keeps the point with the shortest NavMesh
  * path from the soldier among those whose sphere cast toward the threat hits something outside the
- * threat.
+ * threat. The chosen point is held for the soldier until it picks another or is disabled; with
+ * avoidTakenCover set, points held by other soldiers are passed over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NPCCover : MonoBehaviour {
     static GameObject[] AllCoverPoints;
+    // Which soldier holds each cover point, shared by all soldiers like AllCoverPoints.
+    static Dictionary<GameObject, NPCCover> ClaimedCover = new Dictionary<GameObject, NPCCover>();
+    // When set, FindCover skips cover points another soldier already holds.
+    public bool avoidTakenCover = true;
+    GameObject claimedPoint;
     NavMeshAgent nav;
     // Use this for initialization
     void Start()
@@ -16,13 +23,31 @@
         nav = GetComponent<NavMeshAgent>();
 
     }
+    void OnDisable()
+    {
+        ReleaseCover();
+    }
     public Vector3 FindCover(Transform threat)
     {
-        // The first cover point is the starting answer and is returned if no other qualifies, even
-        // when it does not block; an empty array throws here.
-        Vector3 currPos = AllCoverPoints[0].transform.position;
+        // The first cover point not held by another soldier (or the first of all, if every one is
+        // held) is the starting answer and is returned if no other qualifies, even when it does
+        // not block; an empty array throws here.
+        GameObject currCover = AllCoverPoints[0];
         foreach (GameObject Cover in AllCoverPoints)
         {
+            if (!IsTakenByOther(Cover))
+            {
+                currCover = Cover;
+                break;
+            }
+        }
+        Vector3 currPos = currCover.transform.position;
+        foreach (GameObject Cover in AllCoverPoints)
+        {
+            if (IsTakenByOther(Cover))
+            {
+                continue;
+            }
             // Only a candidate lying exactly at the world origin skips the distance test, so the
             // first blocking point replaces it.
             if (currPos != Vector3.zero)
@@ -33,6 +58,7 @@
                     if (Physics.SphereCast(Cover.transform.position, 0.1f, threat.position - Cover.transform.position, out hit) && !hit.transform.IsChildOf(threat))
                     {
                         currPos = Cover.transform.position;
+                        currCover = Cover;
                     }
                 }
             }
@@ -42,12 +68,46 @@
                 if (Physics.SphereCast(Cover.transform.position, 0.1f, threat.position - Cover.transform.position, out hit) && !hit.transform.IsChildOf(threat))
                 {
                     currPos = Cover.transform.position;
+                    currCover = Cover;
                 }
             }
 
         }
+        Claim(currCover);
         Debug.DrawRay(currPos, threat.position - currPos, Color.magenta, 10f);
         return currPos;
+    }
+    bool IsTakenByOther(GameObject cover)
+    {
+        if (!avoidTakenCover)
+        {
+            return false;
+        }
+        NPCCover holder;
+        return ClaimedCover.TryGetValue(cover, out holder) && holder != null && holder != this;
+    }
+    /// <summary>
+    /// Releases the previously held point and holds cover, unless another soldier already holds it.
+    /// </summary>
+    void Claim(GameObject cover)
+    {
+        ReleaseCover();
+        NPCCover holder;
+        if (ClaimedCover.TryGetValue(cover, out holder) && holder != null && holder != this)
+        {
+            return;
+        }
+        ClaimedCover[cover] = this;
+        claimedPoint = cover;
+    }
+    void ReleaseCover()
+    {
+        NPCCover holder;
+        if (claimedPoint != null && ClaimedCover.TryGetValue(claimedPoint, out holder) && holder == this)
+        {
+            ClaimedCover.Remove(claimedPoint);
+        }
+        claimedPoint = null;
     }
     /// <summary>
     /// Sums straight segments from the soldier through the path corners to targetPosition. With the
